Listing Norrevia remittance details, plain or L, by portfolio and date only finds headers whose recording timestamp equals the given value exactly, so a time of day on either side silently yields an empty list. Both listings should return everything recorded on that calendar day.

Both ListarDetalhesRemessaNorreviaFiltro and ListarDetalhesRemessaNorreviaLFiltro start by picking the headers of a portfolio with x.DataGravacao == data. That compares complete DateTime values, although the comment above the plain lister speaks of "uma determinada data", a given date. If either value carries a time, the header is not picked, the Id set is empty and the caller gets an empty list that looks just like a day without remittances. I have not checked whether stored headers really carry times; that depends on how they are filled in, but the filter should not rest on it.

I take the day from the argument with data.Date, add one day for the upper limit, and ask for DataGravacao at or after the first and before the second. Truncating only the argument would still miss headers stored with a time. Calling .Date on the header property inside the predicate is shorter, but Get probably turns the predicate into a database query, where that call may not translate. Plain comparisons against two local values are safe there and also work if the property is nullable.

Take a header with DataGravacao 2024-03-05 14:30 and a call with 2024-03-05 00:00. Today the equality is false and its details are left out; with the range it lies between 2024-03-05 00:00 and 2024-03-06 00:00, so they are returned. A header at 2024-03-06 00:00 stays out, because the upper limit is exclusive. A header that matches exactly today still matches, so results can only grow, and one call may now bring details from several headers of the same day.

The step from header Ids to details stays as it is in both methods. The one odd input is a date on the last day DateTime can hold, where adding a day throws; I accept that, as no real remittance has such a date. A test should pin down, for both detail kinds, a header at midnight, one late in the day, one at the next midnight, an argument with a time, and a header from another portfolio on the same day.

@@ -87,12 +87,14 @@
         //Listar detalhes remessa norrevia de uma determinada carteira e uma determinada data
         public List<ArquivoRemessaNorrevia> ListarDetalhesRemessaNorreviaFiltro(int idCarteira, DateTime data)
         {
-            // First selects the headers of this portfolio whose DataGravacao equals data, using
-            // full DateTime equality, so a header stored with a time part does not match a
-            // midnight date. It then takes their Ids and returns the details whose IdHeaderRemessa
-            // is among them. If no header matches, the Id set is empty and the result is an empty
-            // list.
-            var headersCarteira = _repositorioHeaderRemessaNorrevia.Get(x => x.IdCarteira == idCarteira && x.DataGravacao == data).ToList().Select(x => x.Id);
+            // First selects the headers of this portfolio whose DataGravacao falls on the day of
+            // data, from midnight up to but not including the next midnight, so a time part on
+            // either side does not matter. It then takes their Ids and returns the details whose
+            // IdHeaderRemessa is among them. If no header matches, the Id set is empty and the
+            // result is an empty list.
+            var inicioDia = data.Date;
+            var fimDia = inicioDia.AddDays(1);
+            var headersCarteira = _repositorioHeaderRemessaNorrevia.Get(x => x.IdCarteira == idCarteira && x.DataGravacao >= inicioDia && x.DataGravacao < fimDia).ToList().Select(x => x.Id);
             return _repositorioArquivoRemessaNorrevia.Get(x=>headersCarteira.Contains(x.IdHeaderRemessa)).ToList();
         }
 
@@ -113,9 +115,11 @@
 
         public List<ArquivoRemessaNorreviaL> ListarDetalhesRemessaNorreviaLFiltro(int idCarteira, DateTime data)
         {
-            // Same two-step filter as the plain detail list, but over the L detail table; both
-            // detail kinds hang off the same Norrevia header.
-            var headersCarteira = _repositorioHeaderRemessaNorrevia.Get(x => x.IdCarteira == idCarteira && x.DataGravacao == data).ToList().Select(x => x.Id);
+            // Same two-step filter as the plain detail list, covering the whole day of data, but
+            // over the L detail table; both detail kinds hang off the same Norrevia header.
+            var inicioDia = data.Date;
+            var fimDia = inicioDia.AddDays(1);
+            var headersCarteira = _repositorioHeaderRemessaNorrevia.Get(x => x.IdCarteira == idCarteira && x.DataGravacao >= inicioDia && x.DataGravacao < fimDia).ToList().Select(x => x.Id);
             return _repositorioArquivoRemessaNorreviaL.Get(x => headersCarteira.Contains(x.IdHeaderRemessa)).ToList();
         }
 
